A server URL lookup can end with no answer at all. When the service's reply is not valid XML, or its error code is not an integer, the handler drops the problem and raises neither its completion nor its error event, so the caller waits on a result that never comes. A request whose action part could not be built is still queued, incomplete or empty, and the log blames a machine listing. Every such failure should reach the caller through the existing error event, once, with a message giving the reason. Readable replies must behave as today.

The promise of this handler is that a send is answered by one of two events: completion with the reply text, or error with a code and a message. The reply callback breaks that promise. Everything it does sits in one try block whose catch is empty, so any exception while reading the reply ends the callback with nothing raised.

Several ordinary inputs lead there. LoadXml throws on text that is not well-formed XML, on an empty string and on null. Convert.ToInt32 throws on an ErrorCode node whose text is empty, is not a number, or does not fit in an int. In each case the service did answer and the answer is useless, yet the caller learns nothing. The activation manager uses the completion, error and progress events of this handler, so silence probably leaves its lookup hanging with no reason to move on.

The same promise breaks earlier, while the request is being built. The action builder catches its own exceptions, logs them and returns whatever xDoc holds. That is null when the header call threw, and a partly built document when something later threw. It also has a quiet case: if the header has no OnlineApi/Action element, the ClientXml element is simply not attached, nothing is logged, and the document comes back without the action name. The send then puts the result straight into the array for vPrepareActions without looking at it.

I do not know what vPrepareActions does with a null entry, and a document without an action name can hardly produce a server URL. Whatever happens downstream, this code already knows the request is broken, so this is the right place to say so. I treat both halves as one defect: a lookup that has failed on the client side must end in the error event.

For the reply, the tempting small fix is to raise the error event from the existing catch. That is wrong, because the same try also covers the calls to the subscribers. If a completion subscriber threw, the catch would then raise an error for a reply that had already been delivered as a success, and the caller would get two contradictory outcomes. An error subscriber that threw would be called a second time.

So I separate reading from raising. A small method, eReadReplyErrorCode, takes the reply text and gives back the code, with a message through an out parameter. Only the reading is inside its try. The callback calls it first and then raises exactly one event. I keep the empty catch around the raising part, because today an exception from a subscriber does not escape this callback, and I have no reason to start letting it through.

The error event needs a code. NO_ERROR is the only member these lines name, and passing it to an error event would be contradictory, since a subscriber might well test for it. I would rather not guess at another member. The callback already casts any integer from the reply to the enum, so subscribers already have to cope with values that have no name. I use -1 for failures found on the client, held in LOCAL_FAILURE_CODE. It still has to be checked that the enum is int-based and that -1 has no meaning of its own there; both are probably fine.

The message separates the cases in any event. Errors sent by the service keep their empty message, as now. An unreadable reply gets a fixed text followed by the parser's or converter's own message, and a request that could not be built gets a fixed text, with the detail going to the log as before. Even if the service itself sent -1, its empty message would tell it apart.

Take the reply text "Service unavailable". Under the present lines LoadXml throws, the catch swallows the exception and no event fires. Under the new lines the reading method catches it and returns -1, and the error event fires once with "Server URL reply could not be read: " plus the XML parser's text. A well-formed reply with an empty ErrorCode under /OnlineApi/Response takes the same path: silence today, because converting an empty string throws, and one error event afterwards.

Now take a reply whose ErrorCode is 7, assuming 7 is not NO_ERROR. Today the error event gets that code and an empty message, and the return prevents a completion. Under the new lines the method returns the same code with the message still empty, so the subscriber sees the same call. A reply without the node, or with the value of NO_ERROR, still goes to the completion event with its text untouched. That includes well-formed XML of some unrelated shape, which counts as success today; I leave that rule alone.

In the builder I turn the missing OnlineApi/Action element into an exception inside the existing try, so it takes the same logged path as every other failure. The catch then sets xDoc to null. That gives the send a simple contract: a document is complete, or there is none. The log text there currently names ListMachines and sCreateListMachinesActionXML, which sends anyone reading the log to the wrong handler, so I make it name this class and method.

In the send I keep the order of work. ForceSettings still runs first, then the settings document is built, then the action document, because the header builder may depend on what ForceSettings did. Only then do I test the action document, and if it is null I raise the error event and return without calling vPrepareActions. The settings document remains first in the array. The exception for missing settings is a misuse of the handler rather than a failed lookup, so it stays an exception.

One thing callers can notice is that a build failure raises the error event before vSendOnlineHandlerRequest has returned. A caller has to subscribe before sending in any case, or it could miss a fast reply. With no subscriber the call would throw a null reference from the send. I accept that, since the event is the only channel for this failure and the existing code likewise raises its events without a check.

A test should feed the reply callback plain text, an empty string, null, an empty ErrorCode and a non-numeric one, and expect exactly one error event with a non-empty message and no completion each time. It should also pin the unchanged cases: a non-zero service code arrives with an empty message, and a reply without the node completes. A completion subscriber that throws must not cause an error event. For the builder, a header without OnlineApi/Action should give one error event and nothing queued.

@@ -4,7 +4,9 @@
  * Those settings fill the leading settings document, and the action document names only
  * GetServerURLByIPAddress, using nothing from MachineInfo. The completion callback parses the
  * reply, and an ErrorCode other than NO_ERROR raises this handler's error event instead of its
- * completion event. Policy comparison always reports a match.
+ * completion event. A reply that cannot be read, or an action document that cannot be built, is
+ * reported through the error event as well, so a failed lookup does not end in silence. Policy
+ * comparison always reports a match.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,22 @@
         /// </summary>
         private Settings thisSettings = null;
 		private string _deploymentToken = null;
+
+        /// <summary>
+        /// Code given to the error event when the lookup fails on the client side, not because of
+        /// an ErrorCode sent by the service. The message that goes with it is never empty.
+        /// </summary>
+        private static readonly LanreNor.DalvoniaErrorCodes LOCAL_FAILURE_CODE = (LanreNor.DalvoniaErrorCodes)(-1);
+
+        /// <summary>
+        /// Start of the message for an unreadable reply; the exception text follows it.
+        /// </summary>
+        private const string UNREADABLE_REPLY_MESSAGE = "Server URL reply could not be read: ";
+
+        /// <summary>
+        /// Whole message for a request that was not queued; the details are in the log.
+        /// </summary>
+        private const string REQUEST_NOT_BUILT_MESSAGE = "Server URL request could not be built";
         #endregion
 
 
@@ -76,10 +94,21 @@
 			// force explicit settings for this request
 			oBririRo.ForceSettings(); 			
 
+            XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
+            XmlDocument xDocAction = xDocCreateServerURLActionXML(oMachineInfo);
+
+            // Without a complete action document there is nothing useful to ask the service, so
+            // the failure is reported here and nothing is queued.
+            if (xDocAction == null)
+            {
+                OnlineHandlerErrorEvent(LOCAL_FAILURE_CODE, REQUEST_NOT_BUILT_MESSAGE);
+                return;
+            }
+
             // SETTINGS should go first in the xmlDocuments array
             oBririRo.vPrepareActions(new XmlDocument[] {
-                xDocCreateSettingsXMLforOMCall(thisSettings, false, false),
-                xDocCreateServerURLActionXML(oMachineInfo)
+                xDocSettings,
+                xDocAction
             }, true);
         }
 
@@ -92,46 +121,66 @@
         }
 
         /// <summary>
-        /// A reply without an ErrorCode node counts as success. If the reply is not valid XML or
-        /// the code is not an integer, the exception is caught and swallowed, so neither event
-        /// fires.
+        /// Raises one event per reply: the error event when the reply carries an error code or
+        /// cannot be read, and the completion event otherwise. Exceptions thrown by subscribers
+        /// are swallowed.
         /// </summary>
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // Reading is finished before any event is raised, so an exception thrown by a
+            // subscriber is never mistaken for an unreadable reply.
+            string sErrorMessage;
+            LanreNor.DalvoniaErrorCodes errorCode = eReadReplyErrorCode(sMetaActionResult, out sErrorMessage);
+
             try
             {
-
-                // Checking if the result is error
+                if (errorCode != LanreNor.DalvoniaErrorCodes.NO_ERROR)
+                {
+                    // The return keeps the completion event from also firing for this reply.
+                    OnlineHandlerErrorEvent(errorCode, sErrorMessage);
+                    return;
+                }
+
+                OnlineHandlerActionCompleteEvent(sMetaActionResult);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Returns the error code held in the reply. A reply without an ErrorCode node counts as
+        /// success. If the reply is not valid XML or the code is not an integer, the result is
+        /// LOCAL_FAILURE_CODE and sErrorMessage says why; in all other cases it is empty.
+        /// </summary>
+        LanreNor.DalvoniaErrorCodes eReadReplyErrorCode(string sMetaActionResult, out string sErrorMessage)
+        {
+            sErrorMessage = "";
+
+            try
+            {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(sMetaActionResult);
-                LanreNor.DalvoniaErrorCodes errorCode = LanreNor.DalvoniaErrorCodes.NO_ERROR;
                 XmlNode xNodeErrorCode = xDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
-                if (xNodeErrorCode != null)
-                {
-                    // The integer text is cast straight to the enum; only a value equal to
-                    // NO_ERROR lets the reply through as a completion.
-                    errorCode = (LanreNor.DalvoniaErrorCodes)Convert.ToInt32(xNodeErrorCode.InnerText);
-                    if (errorCode != LanreNor.DalvoniaErrorCodes.NO_ERROR)
-                    {
-                        // The error event gets an empty message, and the return keeps the
-                        // completion event from also firing for this reply.
-                        OnlineHandlerErrorEvent(errorCode, "");
-                        return;
-                    }
-                }
-
-                OnlineHandlerActionCompleteEvent(sMetaActionResult);
-            }
-            catch (Exception)
-            { }
+                if (xNodeErrorCode == null)
+                    return LanreNor.DalvoniaErrorCodes.NO_ERROR;
+
+                // The integer text is cast straight to the enum; only a value equal to
+                // NO_ERROR lets the reply through as a completion.
+                return (LanreNor.DalvoniaErrorCodes)Convert.ToInt32(xNodeErrorCode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                sErrorMessage = UNREADABLE_REPLY_MESSAGE + ex.Message;
+                return LOCAL_FAILURE_CODE;
+            }
         }
 
         #endregion     
 
         /// <summary>
         /// Builds a MetaFunction header and adds a ClientXml element that holds only the action
-        /// name. Failures are logged, and xDoc is returned as it stands, which is null if the
-        /// header build threw.
+        /// name. Failures are logged and give null, so a document that is returned is always
+        /// complete.
         /// </summary>
         XmlDocument xDocCreateServerURLActionXML(MachineInfo oMachineInfo)
         {
@@ -160,15 +209,20 @@
 
                 xElemClientXml.InnerXml = sbData.ToString(); 
 
-                // If the header has no OnlineApi/Action element, the document is returned without
-                // ClientXml instead of throwing.
-                if (xElem != null)
-                    xElem.AppendChild(xElemClientXml);
+                // A header without an OnlineApi/Action element has no place for the action name,
+                // so it is handled like any other build failure.
+                if (xElem == null)
+                    throw new Exception("Action header has no OnlineApi/Action element");
+
+                xElem.AppendChild(xElemClientXml);
 
             }
             catch (Exception ex)
             {
-                CoreStaticMembers.ologger.LogToFile("ListMachines --- sCreateListMachinesActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Failure, JalteTra.LogActionType.Critical);
+                CoreStaticMembers.ologger.LogToFile("GetServerURLFromIP --- xDocCreateServerURLActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Failure, JalteTra.LogActionType.Critical);
+
+                // Do not hand back a partly built document
+                xDoc = null;
             }
             return xDoc;
         }
